Checking whether the clipboard can be pasted as a cost estimate does more than answer a question. For copied direct or overhead schedule items, CanPaste runs the full conversion and builds a cost estimate model, only to compare it with null and throw it away. The format names are also spelled out again at every check and read, and the single-item rule tests the item count and then searches for the single item once more. Please tidy this so that the rule stands on its own and the check merely asks it. What can be pasted, and what the conversions return, must stay the same.

CanPaste answers a yes or no question, but for the two schedule item formats it gets its answer by converting. It reads the schedule model from the data object, hands it to the matching public conversion method, and compares the result with null. When the answer is yes, a CostEstimateClipboardModel has been created and filled purely so that it can be found to be non-null. The cost of one such object is probably small. The awkward part is that the reader has to go through a conversion to learn what the pasting rule is.

The cause is that the rule has no place of its own. It sits at the top of FromSingleItem, as the guard in front of the model construction, so the only way to ask it is to ask for the model. The same method then shows a second oddity: the guard has already established that CostScheduleItems has a Length of 1 and has already looked at element 0, yet the next statement calls Single to find that element again. A comment is needed just to explain why that call is safe.

The third repetition is in the format names. The direct format is turned into a string once for GetDataPresent and once more for GetDataOfTypeEx, and the overhead format likewise. Each pair has to agree for the check to make sense, and nothing but careful reading ensures that it does. Holding each name once, in a private field next to CanPaste, makes the presence test and the read use the same value by construction. I give the cost estimate format the same treatment, although it is used only once, so that the three checks read alike.

For the rule I want a private method, SingleItemWithEstimate, that takes the schedule model and returns the copied item, or null when the rule is not met. Returning the item rather than a bool matters: FromSingleItem needs the item anyway for the ParentId and the estimate, so one call gives it both the decision and the value. A bool version would leave FromSingleItem indexing the array again after the test, which is the very repetition I am trying to remove. With the item in hand, Single disappears, and the System.Linq import has no further use here and can go too.

I considered going further and folding the direct and overhead branches of CanPaste into one generic helper that checks presence, reads the data and applies the rule. That helper would have to pass a type parameter to GetDataOfTypeEx, whose constraints I would still have to check, and it would blur the order of the branches. That order carries meaning: once the direct format is present, its answer is final and the overhead format is not consulted. Two short explicit branches say that better, so I keep them and keep the concrete model types at the read calls.

Take a clipboard with the direct format present and two items in its model. Today the direct conversion reaches the guard, Length is 2, null comes back and CanPaste returns false. Afterwards SingleItemWithEstimate sees the same Length of 2 and returns null, so CanPaste again returns false. Now take one overhead item with an estimate, and neither of the other formats present. Today a whole model is built and CanPaste returns true because it is not null. Afterwards the item itself comes back, it is not null, and the answer is true with no model created.

The less ordinary inputs keep their results as well. If the read yields a null model, the null-conditional access in the guard still leads to null and thus to false. A null or empty CostScheduleItems does the same, and so does a single item whose CostEstimate is null. If the array held one null element, reading its CostEstimate would throw today, and it would still throw, because I carry the condition over exactly as it is. Making that case lenient would be a change of behaviour, and it does not belong in a tidy-up.

The public surface does not move. The clipboard context base class calls CanPaste, and the drop strategy for overhead items calls the overhead conversion directly; both keep the same names, parameters and results. What does have to follow is the wording. The opening comment says the item formats are accepted when converting them yields a model, and the comment on the direct branch speaks of the conversion giving null. Both would be wrong once CanPaste no longer converts, so they should speak of the single-item rule instead.

A test already asserts that CanPaste returns true for a clipboard, and that has to keep holding. Beyond that, the useful cases to pin down are the ones where the check and the conversion must agree: one item with an estimate, one item without, two items, and none, each for both schedule kinds. One more is worth having for precedence, with both item formats present and a direct model holding two items, where the answer must be false whatever the overhead data contains.

@@ -2,10 +2,9 @@
  * Decides whether the clipboard holds something that can be pasted as a cost estimate and, for
  * copied schedule items, builds a cost estimate clipboard model out of them. The cost estimate
  * format is accepted outright. The direct and overhead schedule item formats are accepted only
- * when converting them yields a model, so CanPaste and the conversion methods share one
- * single-item rule.
+ * when they hold exactly one item with an estimate. CanPaste and the conversion methods share
+ * that single-item rule, and only the conversion methods build a model.
  */
-using System.Linq;
 using Calretec.ExpertEstimation.Client.Infrastructure.Clipboard;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Enums;
@@ -18,6 +17,11 @@
     /// </summary>
     public static class CostEstimatePasteClipboardHelpers
     {
+        // The names under which the clipboard holds the accepted formats.
+        private static readonly string CostEstimateFormat = ClipboardDataFormats.CostEstimate.ToString();
+        private static readonly string DirectItemFormat = ClipboardDataFormats.DirectCostScheduleItem.ToString();
+        private static readonly string OverheadItemFormat = ClipboardDataFormats.OverheadCostScheduleItem.ToString();
+
         public static bool CanPaste(IClipboardDataObject dataObject)
         {
             if (dataObject == null)
@@ -27,22 +31,22 @@
 
             // Checked first, so a data object carrying both a cost estimate and schedule items is
             // judged by the cost estimate alone.
-            if (dataObject.GetDataPresent(ClipboardDataFormats.CostEstimate.ToString()))
+            if (dataObject.GetDataPresent(CostEstimateFormat))
             {
                 return true;
             }
 
             // When the direct schedule format is present its answer is final: the overhead format
-            // is not consulted even if the direct conversion gives null.
-            if (dataObject.GetDataPresent(ClipboardDataFormats.DirectCostScheduleItem.ToString()))
+            // is not consulted even if the direct data does not meet the single-item rule.
+            if (dataObject.GetDataPresent(DirectItemFormat))
             {
-                return CostEstimateFromDirectCostScheduleClipboardModel(
-                    dataObject.GetDataOfTypeEx<DirectCostScheduleClipboardModel>(ClipboardDataFormats.DirectCostScheduleItem.ToString())) != null;
+                return SingleItemWithEstimate(
+                    dataObject.GetDataOfTypeEx<DirectCostScheduleClipboardModel>(DirectItemFormat)) != null;
             }
 
-            return dataObject.GetDataPresent(ClipboardDataFormats.OverheadCostScheduleItem.ToString()) &&
-                   CostEstimateFromOverheadCostScheduleClipboardModel(
-                       dataObject.GetDataOfTypeEx<OverheadCostScheduleClipboardModel>(ClipboardDataFormats.OverheadCostScheduleItem.ToString())) != null;
+            return dataObject.GetDataPresent(OverheadItemFormat) &&
+                   SingleItemWithEstimate(
+                       dataObject.GetDataOfTypeEx<OverheadCostScheduleClipboardModel>(OverheadItemFormat)) != null;
         }
 
         /// <summary>
@@ -59,17 +63,30 @@
             return FromSingleItem(model, CostEstimateSource.DirectCostSchedule);
         }
 
-        private static CostEstimateClipboardModel FromSingleItem<T>(CostScheduleClipboardModel<T> model, CostEstimateSource source)
+        /// <summary>
+        /// The single-item rule: the one copied item when it has an estimate, otherwise null.
+        /// </summary>
+        private static CostScheduleItemClipboardModel SingleItemWithEstimate<T>(CostScheduleClipboardModel<T> model)
             where T : CostScheduleItemClipboardModel
         {
             // Example: two copied items, or one item whose CostEstimate is null, both give null.
-            // The Length check also guarantees that Single below finds exactly one element.
             if (model?.CostScheduleItems == null || model.CostScheduleItems.Length != 1 || model.CostScheduleItems[0].CostEstimate == null)
             {
                 return null;
             }
 
-            var item = model.CostScheduleItems.Single();
+            return model.CostScheduleItems[0];
+        }
+
+        private static CostEstimateClipboardModel FromSingleItem<T>(CostScheduleClipboardModel<T> model, CostEstimateSource source)
+            where T : CostScheduleItemClipboardModel
+        {
+            var item = SingleItemWithEstimate(model);
+            if (item == null)
+            {
+                return null;
+            }
+
             // ParentId records the copied item's id and Source the kind of schedule it came from.
             // The resources, take-off sets, matrices and codes are taken from the whole schedule
             // model as they are, not narrowed to this item.
